The resume test only proves that a search survives a trip to the Collection scene and back inside one running player. Whether a search in progress comes back after the player is started again on the same PlayerPrefs file is never checked, even though the scene saves the phase, total, condition, meter and player position for exactly that purpose. A cold start is the more important case for players. Cover it, reusing the existing round and resume checks rather than copying them, and confirm that the restored meter keeps counting after the restart.

Today `Leaving_and_coming_back_resumes_the_saved_search` does all of its setup inline. It creates a returning player, enters SearchGame with the game tutorial marked as seen, and starts a quest. It then forces furniture 3 to turn the normal condition into condition 3 with no character, waits 6.5 s, closes the condition modal and the condition tutorial, and reads the saved `LOCAL_TOTAL_BUDDYNUM`. A local function, `AssertResumed`, captures that total and checks the header count, the `condition_03` icon, the player icon at (-300, -200, 0), a meter of 3, and the search layout with no tutorial modal. The test calls it once, after the Collection round trip.

That test even keeps the prefs file in a `prefs` local, although it only passes it to `EnterSearchGame` once. Nothing in the file ever starts a second player on a saved file. Going to Collection and back does not cover a restart, because it could be served by state still held in memory: `UserData`, the controller and so on. A restart has to rebuild everything from `ProtectedPlayerPrefs` and the server. The comment in `EnterSearchGame` already sells `TestServer.StartPlayer(prefs)` as the way to log in as a prepared user, so a second start on the same file is the natural way to model a cold start.

To avoid copying thirty lines, I move the round into an instance helper, `SearchIntoConditionThree(string prefs)`. It enters SearchGame, plays the furniture 3 search through the modal and the tutorial, and returns the saved total. It has to be an instance method, because `EnterSearchGame` writes the `token` field. `AssertResumed` becomes a static method that takes the total as a parameter instead of capturing it. Everything it touches, `Player.Screen`, `Meter` and `Shown`, is already static or used statically here. The existing resume test then shrinks to `int total = SearchIntoConditionThree(NewReturningPlayer());` followed by the Collection round trip, and its call becomes `AssertResumed(total)`. Its checks and waits stay as they are; I move the round's comments into `SearchIntoConditionThree` unchanged.

I could instead add a restart step to the end of the existing test. That doesn't work cleanly, because that test goes on to tap furniture 1 after resuming. After that tap the meter reads 6 and the condition count reads 2, so `AssertResumed` as written (meter 3) no longer holds. Squeezing the restart in before that tap would mix two scenarios in one fact and make any failure harder to read. A separate fact, `Restarting_the_player_resumes_the_saved_search`, keeps each route to a resume on its own.

The new test keeps `prefs` and plays the round. It then calls `EnterSearchGame(prefs, gameTutorialSeen: true)` a second time. That helper starts the player on the same file, waits, refreshes `token` from `UserData`, taps the title and asserts that the active scene is SearchGame again, so a restart that lands somewhere else fails right there. It passes `gameTutorialSeen: true` because that flag is only set in memory and the restarted player would otherwise open the game tutorial. The first visit's test shows that `false` leads to the tutorial on entry, which would defeat the "no tutorial reopened" check for an unrelated reason. After entry come `AssertResumed(total)` and the assertion that `LOCAL_NOW_PHASE` still reads "SearchPhase". Last is a check that the saved condition and its count are (3, 3).

The (3, 3) expectation follows from what the file already shows. In the search-round test a freshly entered condition 2 saves a count of 3. In the existing resume test condition 3's count goes from 3 to 2 after one more search. So a restart that rebuilds from the saved values, rather than rewriting them, leaves (3, 3). That pins down that the restart itself does not consume or reset the condition.

I also want proof that the restored values are live, not just drawn once. After the resume checks, the new test sets furniture 1 to give the normal condition with no change and no character, taps it, waits 3 s and expects the meter at 6. For example, under the old code the only resume reaching a meter of 6 comes after Collection. Under the new code a cold start must also reach 6, from 3 restored plus 3 added. If the meter were redrawn at 3 but the controller's counter started from 0, it would read 3 and the test would catch it.

On edge cases: `total` is read before the restart from the same prefs file that the restarted player reads from. `AssertResumed` compares the header text with that number, which is sharper than reading it again afterwards. The token refresh matters only if later queries hit the server. The new test sends none, but the header comment should say that a second `EnterSearchGame` replaces `token`, because the field's doc comment already states that it does. The player position check stays at (-300, -200, 0), which is probably furniture 3's spot. The existing resume test already asserts it, so I am not guessing a new value.

Whether the restarted scene reopens the condition tutorial depends on `DoneFirstCondition` surviving the restart. It probably does, since the server is told about flags elsewhere, but that still has to be checked. If it does not, the failing `TutorialModal` assertion in `AssertResumed` reports exactly that, which is the behaviour the test is meant to enforce.

The remaining changes are small. The file header gains one sentence about the restart test and `token`. The `SearchIntoConditionThree` and `AssertResumed` helpers go after `Stock`, where the other shared helpers live. The new fact goes between the Collection resume test and the key-character test, so the two resume tests sit together.

@@ -5,7 +5,9 @@
  * prepares the account on the server before EnterSearchGame starts the player, so the tutorial
  * flag and the dust are already set when the title is left. SetFurniture has to run after the
  * scene is entered, because it finds the furniture in the loaded room, and before the tap it is
- * meant to decide. The last test builds an EnemyMeter by hand instead of loading the scene.
+ * meant to decide. The restart test calls EnterSearchGame a second time on the same PlayerPrefs
+ * file, which replaces token with the one the restarted player holds. The last test builds an
+ * EnemyMeter by hand instead of loading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,38 @@
             using var book = JsonDocument.Parse(TestServer.Post("user/getbookinfo", JsonSerializer.Serialize(new { auth_token = token })));
             return book.RootElement.GetProperty("action").GetProperty("book").EnumerateArray()
                 .First(c => c.GetProperty("m_chara_id").GetInt32() == charaId).GetProperty("chara_stock").GetInt32();
+        }
+
+        // Enters SearchGame on prefs and plays one search at furniture 3 through its condition
+        // modal and tutorial. Returns the total that search saved.
+        int SearchIntoConditionThree(string prefs)
+        {
+            EnterSearchGame(prefs, gameTutorialSeen: true);
+            Player.Execute("tap " + SafeArea + "IdlePanel/QuestButton");
+            Player.Execute("wait 1.6");
+            // From the normal condition, furniture 3 gives condition 3 and no character, so the
+            // round ends with a condition change and no obtain event.
+            SetFurniture(3, 1, new FurnitureModel.ConditionInfo(1, 3));
+            Player.Execute("tap " + Room + "Furniture3");
+            // A single 6.5 s wait covers the reward and the banner and reaches the condition
+            // modal.
+            Player.Execute("wait 6.5");
+            Player.Execute("tap ConditionModal(Clone)/Panel/CloseButton");
+            CloseTutorial("ほこるんの状態");
+            Player.Execute("wait 0.6");
+            return Saved(Define.LOCAL_TOTAL_BUDDYNUM);
+        }
+
+        // Checks that the header, condition icon, player position, meter and search layout all
+        // came back as SearchIntoConditionThree saved them, with no tutorial reopened.
+        static void AssertResumed(int total)
+        {
+            var screen = Player.Screen();
+            Assert.Contains(SafeArea + "Header/BuddyCount \"" + total + "\"", screen);
+            Assert.Contains(SafeArea + "RewardEffect/ConditionIcon image:condition_03", screen);
+            Assert.Contains(SafeArea + "RewardEffect/PlayerIcon/Position pos=(-300, -200, 0)", screen);
+            Assert.Equal(3, Meter);
+            Assert.True(Shown(SafeArea + "HideButton") && !Shown(SafeArea + "IdlePanel") && !Shown("TutorialModal(Clone)"));
         }
 
         [Fact]
@@ -235,33 +269,7 @@
         [Fact]
         public void Leaving_and_coming_back_resumes_the_saved_search()
         {
-            var prefs = NewReturningPlayer();
-            EnterSearchGame(prefs, gameTutorialSeen: true);
-            Player.Execute("tap " + SafeArea + "IdlePanel/QuestButton");
-            Player.Execute("wait 1.6");
-            // From the normal condition, furniture 3 gives condition 3 and no character, so the
-            // round ends with a condition change and no obtain event.
-            SetFurniture(3, 1, new FurnitureModel.ConditionInfo(1, 3));
-            Player.Execute("tap " + Room + "Furniture3");
-            // A single 6.5 s wait covers the reward and the banner and reaches the condition
-            // modal.
-            Player.Execute("wait 6.5");
-            Player.Execute("tap ConditionModal(Clone)/Panel/CloseButton");
-            CloseTutorial("ほこるんの状態");
-            Player.Execute("wait 0.6");
-            int total = Saved(Define.LOCAL_TOTAL_BUDDYNUM);
-
-            // Captures total and checks that the header, condition icon, player position, meter
-            // and search layout all came back as saved, with no tutorial reopened.
-            void AssertResumed()
-            {
-                var screen = Player.Screen();
-                Assert.Contains(SafeArea + "Header/BuddyCount \"" + total + "\"", screen);
-                Assert.Contains(SafeArea + "RewardEffect/ConditionIcon image:condition_03", screen);
-                Assert.Contains(SafeArea + "RewardEffect/PlayerIcon/Position pos=(-300, -200, 0)", screen);
-                Assert.Equal(3, Meter);
-                Assert.True(Shown(SafeArea + "HideButton") && !Shown(SafeArea + "IdlePanel") && !Shown("TutorialModal(Clone)"));
-            }
+            int total = SearchIntoConditionThree(NewReturningPlayer());
 
             // To the collection and back.
             Player.Execute("tap " + SafeArea + "Header/CollectionButton");
@@ -272,7 +280,7 @@
             Player.Execute("tap Canvas/SafeArea/BackButton");
             Player.Execute("wait 2");
             // The same checks run after coming back from Collection.
-            AssertResumed();
+            AssertResumed(total);
 
             // The resumed search goes on: the kept condition counts down without a banner.
             SetFurniture(1, 1, null);
@@ -287,6 +295,28 @@
             Assert.Equal(6, Meter);
             // Condition 3 is still saved, and its count has gone from 3 to 2.
             Assert.Equal((3, 2), (Saved(Define.LOCAL_HOKORI_CONDITION), Saved(Define.LOCAL_HOKORIN_CONDITION_COUNT)));
+        }
+
+        [Fact]
+        public void Restarting_the_player_resumes_the_saved_search()
+        {
+            var prefs = NewReturningPlayer();
+            int total = SearchIntoConditionThree(prefs);
+
+            // Starting the player again on the same prefs file goes through the title once more,
+            // and the saved search is picked up instead of the idle panel.
+            EnterSearchGame(prefs, gameTutorialSeen: true);
+            AssertResumed(total);
+            Assert.Equal("SearchPhase", ProtectedPlayerPrefs.GetString(Define.LOCAL_NOW_PHASE, ""));
+            // The restart neither counts down nor resets the saved condition.
+            Assert.Equal((3, 3), (Saved(Define.LOCAL_HOKORI_CONDITION), Saved(Define.LOCAL_HOKORIN_CONDITION_COUNT)));
+
+            // The restored meter carries on: one more search adds 3 to the 3 saved before the
+            // restart.
+            SetFurniture(1, 1, null);
+            Player.Execute("tap " + Room + "Furniture1");
+            Player.Execute("wait 3");
+            Assert.Equal(6, Meter);
         }
 
         [Fact]
